The scenario page keeps its load button in the toolbar while a scenario is running, and tapping it runs the load command right away, so a user can start loading another scenario in the middle of a run.

Please offer the load button only when nothing is running. It should go away when a run starts and come back, in its usual place before the status button, when the run ends. This should also hold when the page is opened or returned to during a run, and for pages without a status button. A tap that still arrives during a run should do nothing.

Today OnAppearing adds ToolbarItemLoadScenario to the shared collection without any condition, and its own comment says the load button is always added. ToolbarItemLoadScenario_Clicked then passes the page straight to LoadScenarioCommand. Neither place looks at IsRunning, although the page already follows that property to switch the status button between start and stop. The page therefore knows that a run is in progress and still offers an action that most likely replaces the scenario being run. Whether the view model refuses such a load itself still has to be checked, but even if it does, the toolbar should not offer it.

I want the toolbar to express the rule, since the page's job is to decide which items the shared collection holds. Taking the item out uses the Add and Remove calls this class already relies on. Greying the button out would be the other obvious choice, but the page does not use an enabled state on its toolbar items anywhere in these lines, while membership in the collection is exactly what it manages. A confirmation prompt would need new translated texts, and it would still let a load into a live run.

The natural trigger is ViewModel_PropertyChanged, which reacts to IsRunning and moves its work to the main thread. Its condition also demands a status button, so a page without one would never refresh the load button. I move that test inside the main-thread callback, after the load button has been dealt with, so the text and icon switch still happens only when a status button exists. For a page without a status button this relies on the handler being attached to the view model there too, which is probably the case but worth confirming.

A run can end after the user has left the page, and the callback is queued, so it may execute after OnDisappearing. Adding the load button at that point would leave it in the collection for another page. I therefore keep isAppeared, set at the end of the toolbar work in OnAppearing and cleared at the start of OnDisappearing, and the refresh does nothing while it is false. A second flag, isLoadOffered, records whether the load button is in the collection. Without it, repeated notifications with the same value could add the button twice.

Order needs care, because Add appends. With a status button and no run, the page contributes load followed by status. When IsRunning becomes true, the present lines leave both there; the new ones leave only status. When it becomes false again, simply adding load would give status followed by load, so I remove status first, add load, and add status back. The result is load, status, as before the run. With no status button, the same steps go from load to nothing and back to load, and the null check on the second Add keeps a null out of the collection.

Now take a page that appears while IsRunning is already true. Today it adds load and status; with the new lines isLoadOffered becomes false and only status goes in. If the value changes just after OnAppearing has read it, the queued refresh sees the mismatch and corrects it. On leaving, OnDisappearing still asks for both removals. Removing a load button that is already out should be harmless, much as the present code already asks to remove a status item that may be null.

There is still a short gap between IsRunning turning true and the callback taking the button away. A tap in that gap reaches ToolbarItemLoadScenario_Clicked, so the handler returns early when IsRunning is true. With IsRunning false it executes the command with the page as its parameter, as now. The public members keep their names and types, so the menu entry that refers to ScenarioPage by type and the test that pushes a new ScenarioPage are unaffected in how they use it.

Tests should pin down the collection contents: load then status on appearing idle, only status after IsRunning becomes true, and load then status again after it becomes false. I would add appearing during a run, a run that ends after the page has gone and must add nothing, and a load click during a run that must not execute the command.

@@ -1,7 +1,8 @@
 /*
  * Hosts a scenario view model and puts its toolbar items into one toolbar collection, shared by
  * all pages, while the page is visible, then takes them out again when the page goes away. The
- * load button runs the view model's load command with the page as its parameter. The status button
+ * load button is offered only while no scenario is running, and runs the view model's load command
+ * with the page as its parameter. The status button
  * flips IsRunning on a worker thread, and the property-change handler then swaps that button's
  * text and icon between start and stop.
  */
@@ -23,20 +24,27 @@
     {
         public ScenarioPageViewModel ViewModel { get; private set; }
         /// <summary>
-        /// These toolbar items are not created here; OnAppearing and OnDisappearing only add them
-        /// to and remove them from the shared collection.
+        /// These toolbar items are not created here; they are only added to and removed from the
+        /// shared collection, as the page comes and goes and as a scenario starts and stops.
         /// </summary>
         public ToolbarItem ToolbarItemLoadScenario { get; private set; }
         public ToolbarItem ToolbarItemStatus { get; private set; }
+
+        // Both are used on the main thread only. isLoadOffered tells whether the load button is in
+        // the shared collection; it has a meaning only while isAppeared is true.
+        private bool isAppeared;
+        private bool isLoadOffered;
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemLoadScenario);
-            // The status button is optional, so it is added only when one exists; the load button
-            // is always added.
+            // The page may appear in the middle of a run; the load button then waits for its end.
+            isLoadOffered = !ViewModel.IsRunning;
+            if (isLoadOffered) toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemLoadScenario);
+            // The status button is optional, so it is added only when one exists.
             if (ToolbarItemStatus != null) toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemStatus);
+            isAppeared = true;
             // IsLoaded is set after the toolbar items are added, and again on every later
             // appearance.
             ViewModel.IsLoaded = true;
@@ -45,8 +53,9 @@
         protected override void OnDisappearing()
         {
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            // Each page removes exactly the items it added, so the shared collection does not keep
-            // buttons from a page that is no longer visible.
+            isAppeared = false;
+            // Each page removes its own items, so the shared collection does not keep buttons from
+            // a page that is no longer visible. During a run the load button is already out.
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemLoadScenario);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemStatus);
             base.OnDisappearing();
@@ -54,6 +63,8 @@
 
         private void ToolbarItemLoadScenario_Clicked(object sender, EventArgs e)
         {
+            // A tap can still arrive between the start of a run and the removal of the button.
+            if (ViewModel.IsRunning) return;
             ViewModel.LoadScenarioCommand.Execute(this);
         }
 
@@ -65,16 +76,38 @@
         }
 
         /// <summary>
-        /// Keeps the status button in step with IsRunning: while running it offers stop, otherwise
-        /// start. Ignored when there is no status button. The change may come from the worker of
-        /// the status button, so the button is changed on the main thread.
+        /// Takes the load button out of the shared collection when a run starts and puts it back
+        /// when the run ends. Does nothing while the page is not visible.
+        /// </summary>
+        private void UpdateLoadButton()
+        {
+            bool offerLoad = !ViewModel.IsRunning;
+            if (!isAppeared || offerLoad == isLoadOffered) return;
+            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
+            toolbarItemsViewModel.ToolbarItems.Remove(offerLoad ? ToolbarItemStatus : ToolbarItemLoadScenario);
+            if (offerLoad)
+            {
+                // Add appends, so the status button is added again to stay behind the load button.
+                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemLoadScenario);
+                if (ToolbarItemStatus != null) toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemStatus);
+            }
+            isLoadOffered = offerLoad;
+        }
+
+        /// <summary>
+        /// Keeps the toolbar in step with IsRunning: the load button is offered only while nothing
+        /// runs, and the status button, if there is one, offers stop while running and otherwise
+        /// start. The change may come from the worker of the status button, so the buttons are
+        /// changed on the main thread.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsRunning" && ToolbarItemStatus != null)
+            if (e.PropertyName == "IsRunning")
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    UpdateLoadButton();
+                    if (ToolbarItemStatus == null) return;
                     if (ViewModel.IsRunning)
                     {
                         ToolbarItemStatus.Text = Translation.GetTranslation("toolbar.stop", false);
